UIListView places entries edge to edge. The only way to get a gap between rows today is to inflate the item size, which also leaves an empty strip after the last entry and distorts the size itself.

I want a configurable gap between neighbouring entries along the scroll direction, and a separate one across it for multi-row lists. It should work for fixed and dynamic sizes, never before the first entry or after the last. Recycling, stepwise moves and animated jumps to an entry must respect it. With no gap configured, every list must lay out exactly as now.

The list has no notion of distance between entries other than the entry's own size. In GetPosition the fixed-size branch multiplies an index, or a row and column number, directly by itemSize or itemWidth, and the dynamic branch returns the plain sum of the preceding heights. Size and step are the same number, so there is no place where a gap could be expressed.

The obvious workaround is to set itemSize to 120 for a 100-unit row. That gets the positions right, but the size then lies to anything that wants the real extent of an entry, and the content seems to end 20 units after the last row really does. For dynamic lists it is worse, because every size callback would have to add the gap itself. I prefer to keep size as size and add the gap only where a step from one entry to the next is meant.

Two numbers are needed, because a multi-row list has two directions. I name them after the scroll direction rather than after x and y: itemSpacing lies between neighbouring entries or lines as you scroll, crossSpacing between entries that share a line. A layout then means the same thing when the movement is switched from vertical to horizontal. Both are public ints beside mRowCount, in line with the other layout settings, and both start at 0.

In fixed-size GetPosition there are four return expressions, two per movement, split on whether mRowCount is above 1. Patching each would work, but they all say the same thing: which line the entry is on and where it sits in that line. I compute those two once, treating any mRowCount of 1 or less as a single row, and let each movement have one return. The integer arithmetic agrees with the present code: for a non-negative index, dividing or taking the remainder of the negated index gives the same as negating the result afterwards, since C# truncates towards zero.

One irregularity has to survive that folding. A horizontal list with a single row steps by itemSize, while a horizontal list with several rows steps by itemWidth. This looks accidental, but existing layouts may depend on it, so I keep the choice explicit in a local value. Gaps are no reason to move anyone's existing entries.

For a concrete check, take a vertical list with mRowCount 1 and itemSize 100. Index 3 sits at y = -300 today, and it still does with both gaps at 0. With itemSpacing at 20 it sits at -360. With mRowCount 3 and itemWidth 100, index 7 is on line 2 at place 1, so today it is at (100, -200). With itemSpacing 20 and crossSpacing 10 it goes to (110, -240).

The dynamic branch sums the sizes of all entries before the requested one, so there are exactly index gaps before it. With sizes 50 and 80 ahead of index 2, the vertical position is -130 now and -170 with a gap of 20. The callback and the measuring item both feed the same sum, so adding the gaps once after it covers both. A movement that is neither horizontal nor vertical currently drops through to a switch that ends in Vector3.zero; the small helper I use to turn a length into an offset returns zero for that case as well.

GetExtents must change together with the positions. It returns half the length that the live instances cover, and that length is what recycling probably measures against when deciding whether an entry has gone too far from the centre. Five instances of 100 give 250 today. Spaced at 120 they really cover 600, so the right half is 300. If it stayed at 250, an instance 260 below the centre would count as outside, be moved a whole 600 up to 340 above it, and count as outside again.

The fixed-size part of that method has six assignments that differ only in the size used and in how the instance count becomes a number of lines. I would rather work out the line count once, rounding a partial line up as now, than add the gap six times. Seven instances with mRowCount 3 still make three lines, so a vertical size of 100 gives 150 without a gap and 180 with a gap of 20. A mRowCount of zero or less still counts every instance as its own line. For dynamic entries each measured size simply gets one gap added before halving, so sizes 50, 80 and 60 go from 95 to 125.

Animated MoveTo needs a correction that is easy to miss. It asks GetTotalSize for the length of the first index entries, which ends at the bottom edge of the entry before the target. Without a gap that is also the target's leading edge. With a gap the two differ, and the target would come to rest one gap short of the panel's start. For index 4 with size 100 and gap 20, the length is 460 while the target starts at 480, so I add exactly one itemSpacing there. The case of index 0 or below has probably gone to MoveToStart already, so there is always a preceding entry.

I do not add that trailing gap inside GetTotalSize itself. The same length serves the move to the end, where an extra gap would expose the very strip after the last entry that this is meant to avoid. The immediate form of MoveTo lines up the target's far edge, so it needs no correction either.

Move shifts the panel by num times itemWidth or itemSize and then reassigns indices. With a gap of 20 and rows of 100, Move(2) would shift 200 while two rows now take 240, and the error would grow with every call. Adding itemSpacing to the step in both movements fixes that. I leave the choice of size in each branch as it is; for a single horizontal row it uses itemWidth, and that is a separate question.

Negative values are not rejected. A small negative gap gives overlapping entries, which is a legitimate look, and it works as long as size plus gap stays positive. Changing the gap on a populated list does not move anything by itself; FreshPosition exists for placing the current instances again, and a list scrolled far down would most likely also want to go back to its start. I do not want plain layout fields to trigger scrolling on their own.

Tests should first pin the default: in a vertical list with rows of 100, index 3 stays at -300 and index 5 at -500, which the existing UI tests already expect. New cases should then set a gap of 20 and check the single-row position, a multi-row position with a different cross gap, and a dynamic list with uneven sizes. I would also check that scrolling on by one row keeps the instance indices contiguous, that Move(2) shifts by 240, that the animated jump to index 4 aims at 480, and that the end of the list stops flush with the last entry.

@@ -46,6 +46,14 @@
     public int itemSize = 100;
     public int itemWidth = 100;
     public int mRowCount = 1;
+    /// <summary>
+    /// 沿滚动方向相邻条目(多行时为相邻行/列)之间的间距，首尾不留间距
+    /// </summary>
+    public int itemSpacing = 0;
+    /// <summary>
+    /// 多行时垂直于滚动方向的相邻条目之间的间距
+    /// </summary>
+    public int crossSpacing = 0;
     public int maxInstanceCount = 10;
 
     protected List<UIListItem> mChildren = new List<UIListItem >();
@@ -728,6 +736,8 @@
         {
             //获取指定条目到开始的位置距离
             totalSize = GetTotalSize( 0, index );
+            //总距离不含末尾间距，补上指定条目之前的一个间距
+            totalSize += GetScrollOffset( itemSpacing );
 
             SpringPanel.Begin( gameObject, mOrcPos - totalSize, 13f ).strength = 8;
             return;
@@ -913,6 +923,24 @@
             item1.index = index;
             this.mChildren.Add( item1 );
             AddInstance<T>( count - 1, index + 1 );
+        }
+    }
+
+    /// <summary>
+    /// 将沿滚动方向的长度换算成坐标偏移(水平向右，垂直向下)
+    /// </summary>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    protected Vector3 GetScrollOffset( int length )
+    {
+        switch ( mScrollView.movement )
+        {
+            case UIScrollView.Movement.Horizontal:
+                return new Vector3( length, 0f, 0f );
+            case UIScrollView.Movement.Vertical:
+                return new Vector3( 0f, -length, 0f );
+            default:
+                return Vector3.zero;
         }
     }
 
@@ -959,15 +987,8 @@
             {
                 mScrollView = gameObject.GetComponent<UIScrollView>();
             }
-            //水平滚动
-            if( mScrollView.movement == UIScrollView.Movement.Horizontal )
-            {
-                return new Vector3( itemHeight, 0f, 0f );
-            }
-            else if( mScrollView.movement == UIScrollView.Movement.Vertical )
-            {
-                return new Vector3(0, -itemHeight, 0f);
-            }
+            //前面有index个条目，也就有index个间距
+            return GetScrollOffset( itemHeight + index * itemSpacing );
         }
 
         if ( mScrollView == null )
@@ -975,26 +996,19 @@
             return Vector3.zero;
         }
 
+        //条目沿滚动方向所在的行/列，以及在该行/列中的位置
+        int rowCount = mRowCount > 1 ? mRowCount : 1;
+        int line = index / rowCount;
+        int cross = index % rowCount;
+
         switch ( mScrollView.movement )
         {
             case UIScrollView.Movement.Horizontal:
-                if ( mRowCount > 1 )
-                {
-                    return new Vector3( (index / mRowCount * itemWidth), ( -index % mRowCount * itemSize ), 0f );
-                }
-                else
-                {
-                    return new Vector3( (index * itemSize), 0f, 0f );
-                }
+                //单行时滚动方向的尺寸为itemSize，多行时为itemWidth
+                int lineSize = rowCount > 1 ? itemWidth : itemSize;
+                return new Vector3( line * ( lineSize + itemSpacing ), -cross * ( itemSize + crossSpacing ), 0f );
             case UIScrollView.Movement.Vertical:
-                if ( mRowCount > 1 )
-                {
-                    return new Vector3( ( index % mRowCount * itemWidth ), ( ( -index / mRowCount ) * itemSize ), 0f );
-                }
-                else
-                {
-                    return new Vector3( 0, ( -index * itemSize ), 0f );
-                }
+                return new Vector3( cross * ( itemWidth + crossSpacing ), -line * ( itemSize + itemSpacing ), 0f );
             default:
                 return Vector3.zero;
         }
@@ -1055,46 +1069,30 @@
             //计算显示对象的总高度
             for ( int i = 0; i < mChildren.Count; i ++ )
             {
-                extents += 0.5f * mChildren[i].GetWidthOrHeight();
+                extents += 0.5f * ( mChildren[i].GetWidthOrHeight() + itemSpacing );
             }
             return extents;
         }
 
+        //显示对象占用的行/列数(不足一行/列的按一行/列计算)
+        int lineCount = mChildren.Count;
+        if ( mRowCount > 0 )
+        {
+            lineCount = mChildren.Count / mRowCount;
+            if ( mChildren.Count % mRowCount != 0 )
+            {
+                lineCount++;
+            }
+        }
+
+        //每行/列都带有一个间距，与GetPosition的步长保持一致
         switch ( mScrollView.movement )
         {
             case UIScrollView.Movement.Horizontal:
-                if ( mRowCount > 0 )
-                {
-                    if ( mChildren.Count % mRowCount == 0 )
-                    {
-                        extents = itemWidth * ( mChildren.Count / mRowCount ) * 0.5f;
-                    }
-                    else
-                    {
-                        extents = itemWidth * ( mChildren.Count / mRowCount + 1 ) * 0.5f;
-                    }
-                }
-                else
-                {
-                    extents = itemWidth * mChildren.Count * 0.5f;
-                }
+                extents = ( itemWidth + itemSpacing ) * lineCount * 0.5f;
                 break;
             case UIScrollView.Movement.Vertical:
-                if( mRowCount > 0 )
-                {
-                    if ( mChildren.Count % mRowCount == 0 )
-                    {
-                        extents = itemSize * ( mChildren.Count / mRowCount ) * 0.5f;
-                    }
-                    else
-                    {
-                        extents = itemSize * ( mChildren.Count / mRowCount + 1 ) * 0.5f;
-                    }
-                }
-                else
-                {
-                    extents = itemSize * mChildren.Count * 0.5f;
-                }
+                extents = ( itemSize + itemSpacing ) * lineCount * 0.5f;
                 break;
         }
         return extents;
@@ -1287,11 +1285,11 @@
         //x轴依赖水平移动组件
         if ( mScrollView.movement == UIScrollView.Movement.Horizontal )
         {
-            moveOffset += new Vector2( num * itemWidth , 0 );
+            moveOffset += new Vector2( num * ( itemWidth + itemSpacing ), 0 );
         }
         else if ( mScrollView.movement == UIScrollView.Movement.Vertical )
         {
-            moveOffset -= new Vector2( 0, num * itemSize );
+            moveOffset -= new Vector2( 0, num * ( itemSize + itemSpacing ) );
         }
 
         mTran.localPosition -= new Vector3( moveOffset.x, moveOffset.y, 0 );
